When files are added from the Find and Add dialog, the whole batch stands or falls together. If tagging, linking, sharing or labelling fails for one document, every file already added in that run is undone, and the error shown does not say which file caused it. Each file should succeed or fail on its own: a file is kept with all its destination settings or not at all, the others carry on, and failed files stay checked and appear in the error log by name with the reason. Add-and-close should still stay open when a file's settings fail.

The add step opens a single transaction before its loop and commits it after the loop ends. Everything done for every checked file sits between those two calls, so the batch is one unit in the repository. That is tidy when nothing goes wrong and expensive when something does.

Inside the loop there are two different treatments of failure. An exception from AddDocument is caught on the spot, written to mdtErrorLog with the file name and message, and the loop moves on. An exception from any later step for the same document has no local handler. It leaves the loop, reaches the outer catches, is shown with ErrorDisplay.ShowError, and RollbackAddedFiles undoes the lot. A file the repository refuses costs one file; a file whose settings are refused costs all of them.

Take three checked files, a.pdf, b.pdf and c.pdf, where applying the settings to b.pdf throws "Access denied". Today a.pdf is added, taken out of the list and counted. Then b.pdf throws, the transaction is rolled back, a.pdf is put back checked, and miTotalFilesAdded drops by one to where it started. c.pdf is never tried. The user sees an error without a file name, because neither catch passes sFileName along, and AddFilesToDB returns false.

With a transaction per file, the same input goes differently. a.pdf is committed and leaves the list. b.pdf is rolled back alone, gets a log row holding its path and "Access denied", and iPosition moves to 1. c.pdf is then at index 1 of the checked items, is added and committed. The total rises by two, the list still holds b.pdf, checked, and the log is displayed at the end. The result is still false, because one file's settings did not go through.

The smaller alternative is to catch the settings failure inside the loop and keep the single transaction. That does not work: the document has already been added by then, so the final commit would store b.pdf without its folder, tags or security label. A half-configured document is worse than a missing one, particularly where the missing part is a restriction. The unit that must be atomic is one document with its settings, and the transaction should have exactly that extent.

I consider splitting every settings step out into its own method, but the existing block can stay as it is. If the AddDocument call moves into a helper that opens the transaction and returns the document's OID, the loop only has to decide between skipping and continuing. bContinue already carries that decision for files the exceptions filter turns away, so a file that could not be added joins the same branch. The settings block then becomes the body of a try, at the depth it already has.

The helper has a contract worth stating in its comment: a positive OID means the transaction is still open and the caller must end it, while 0 means it is already ended. There are two ways to get 0. One is an exception, which is logged and rolled back. The other is AddDocument returning zero or less without throwing, which today moves to the next item with no log row. I keep it silent, as there is no message to record, but the open transaction still has to be closed.

BeginTransaction belongs outside the helper's try. If a transaction cannot be opened at all, that is not a fault of the particular file, and repeating the attempt for each remaining one makes little sense. Such an error should reach the outer catches, be shown, and end the batch. The same goes for a rollback that throws: the state of the connection is then unknown, and carrying on could mix one file's work into the next. For that reason the log row is written before the rollback is attempted, so the original reason survives.

The order around the commit matters as well. Removing the item from the list and raising the total should happen only after the commit succeeds, and outside the try. Were they inside it, an exception from the list control would trigger a rollback for a transaction that is already finished. With that order the list and the count never run ahead of the repository, so there is nothing to put back, and RollbackAddedFiles loses its purpose along with the oAddedItems list that feeds it.

The return value needs care, since the close button relies on it. Today an AddDocument failure alone still gives true and the form closes after the log, while a settings failure gives false and the form stays open. I keep both outcomes. A flag starts true and is cleared only when a file fails after its document was created, including a failed commit, and it becomes the result once the loop ends. An error that stops the batch leaves bRetVal at its initial false.

Cancelling keeps its present meaning. The flag is checked at the top of each pass, between files, so no transaction is open at that moment. Files already added are committed, just as the final commit keeps them now.

There are two costs. One commit per file probably makes large batches somewhat slower than one commit for all, though I expect sending the file to dominate. Also, if a setting is wrong for every file, such as a folder that no longer accepts documents, the loop now tries each file and logs each failure, where it used to stop at the first. A long log naming every file is still more useful than one anonymous message, and no unwanted documents remain. The log carries only the exception's message, so anything further that ShowError presents no longer appears for a single file's failure.

Nothing changes for callers. The program creates the class, calls Initialize with the two managers and then Load, and none of those signatures or their effects on setup are touched; AddFilesToDB is private. Several comments do become false, though: the overview at the top, the descriptions of the running total and the error log, and the remarks on the result and the close button. They have to describe per-file transactions.

A test with a stand-in for the SDK wrapper, if it can be substituted, should pin down the three-file case: two commits, one rollback, one log row for the middle file, a total of two and a false result. A second case should have AddDocument throw for one file and expect a true result with that file rolled back and still listed. A third should make BeginTransaction throw on the second file and check that the first stays added and the third is never attempted.

@@ -3,8 +3,9 @@
  * to the document repository through the SDK wrapper. Initialize must run before Load: it builds
  * the form, the file-exception helper and the destination panel, and wires the control events to
  * the handlers here. A search walks folders into the list view. The add step applies the
- * destination panel's settings to each checked file inside one transaction, committing at the end
- * or rolling back on an error outside the per-file add. The shared flags mbCancelAction,
+ * destination panel's settings to each checked file inside a transaction of that file's own, so a
+ * file is kept with all its settings or not at all, and a failure never undoes the files added
+ * before it. The shared flags mbCancelAction,
  * mbSearchInProgress and mbAddFilesInProgress let Stop and form closing interrupt those loops,
  * which pump messages with Application.DoEvents on the UI thread.
  */
@@ -63,15 +64,15 @@
         private int miDstVirtualFolderID;
         private string msDstTags;
         /// <summary>
-        /// Running count of files added in this session, shown in status panel 4;
-        /// RollbackAddedFiles subtracts a rolled-back batch.
+        /// Running count of files added in this session, shown in status panel 4; a file is
+        /// counted only once its own transaction is committed.
         /// </summary>
         private int miTotalFilesAdded;
         #endregion
         #region Private properties
         /// <summary>
-        /// Rows of file name and failure message from AddDocument, shown after an add batch and
-        /// then cleared.
+        /// Rows of file name and failure message, one for each file that failed and was rolled
+        /// back, shown after an add batch and then cleared.
         /// </summary>
         private DataTable mdtErrorLog;
         #endregion
@@ -151,7 +152,7 @@
         #region Private methods
 
         /// <summary>
-        /// Two string columns, "File Name" and "Reason", matching the rows AddFilesToDB writes and
+        /// Two string columns, "File Name" and "Reason", matching the rows RollbackFile writes and
         /// frmErrorLog displays.
         /// </summary>
         private void InitializeErrorLogDataTable()
@@ -348,8 +349,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the batch is committed; false on failed validation or after a
-        /// rollback.
+        /// Adds the checked files, each in its own transaction. Returns false on failed validation,
+        /// when a file was rolled back because its destination settings could not be applied, or
+        /// when an error ended the batch. A file that AddDocument itself rejects is logged but does
+        /// not make the result false.
         /// </summary>
         private bool AddFilesToDB()
         {
@@ -362,8 +365,9 @@
             this.msDstTags = this.moFileTargetPanel.Tags;
 
             Infragistics.Win.UltraWinStatusBar.ProgressBarInfo oProgressBarInfo;
-            // The items this batch added and took out of the list, to put back if it is rolled back.
-            List<UltraListViewItem> oAddedItems = new List<UltraListViewItem>();
+            // Cleared when a document was created but its settings or its commit failed, so the
+            // caller can keep the form open.
+            bool bAllApplied = true;
 
             try
             {
@@ -386,9 +390,6 @@
                 // BeginUpdate holds repainting while items are removed; EndUpdate in finally runs
                 // on every path.
                 this.mfrmFindAndAdd.ulsvFiles.BeginUpdate();
-                // All repository calls for the batch run in this one transaction; it ends with a
-                // commit after the loop or a rollback in the catches.
-                this.moSDKWrapper.BeginTransaction();
 
                 // CheckedItems shrinks as added items are removed, so iPosition only moves on
                 // skipped or failed items. Example with three checked items where the second
@@ -396,7 +397,8 @@
                 // (position 1), pass 3 adds index 1 (count 1), and the loop ends.
                 while (this.mfrmFindAndAdd.ulsvFiles.CheckedItems.Count > iPosition)
                 {
-                    // Cancel breaks out, and the commit below still runs for files already added.
+                    // Cancel breaks out between files, when no transaction is open; the files
+                    // already added are committed.
                     if (this.mbCancelAction) { break; }
                     UltraListViewItem oLVItem = this.mfrmFindAndAdd.ulsvFiles.CheckedItems[iPosition];
                     sFileName = oLVItem.Key;
@@ -406,6 +408,14 @@
                     // is tried.
                     if (this.mbUseFileExceptions)
                     { bContinue = this.IsValidFile(sFileName); }
+
+                    if (bContinue)
+                    {
+                        // Opens this file's transaction. Without a document the transaction is
+                        // already ended again, and the file is passed over like a skipped one.
+                        iDocumentOID = this.BeginAddDocument(sFileName);
+                        bContinue = iDocumentOID > 0;
+                    }
 
                     if (!bContinue)
                     {
@@ -414,26 +424,9 @@
                     }
                     else
                     {
-                        // Reset so an OID from the previous file cannot be reused when AddDocument
-                        // throws.
-                        iDocumentOID = 0;
+                        // Every step below runs for this one document; an exception from any of
+                        // them rolls back this document only, and the loop goes on.
                         try
-                        {
-                            // Add file to repository
-                            iDocumentOID = this.moSDKWrapper.AddDocument(sFileName, 2, "disk");
-                        }
-                        catch (Exception ex)
-                        {
-                            // Add log entry
-                            string[] sItemArray = new string[] { sFileName, ex.Message };
-                            // A failed add is logged and the loop goes on; the file stays checked
-                            // in the list.
-                            this.mdtErrorLog.Rows.Add(sItemArray);
-                        }
-
-                        // Every step below runs for this one document; an exception from any of
-                        // them leaves this try and reaches the outer catches.
-                        if (iDocumentOID > 0)
                         {
                             // Read here so the linking step can use the document's OID, title and
                             // type code.
@@ -518,14 +511,27 @@
                                 this.moSDKWrapper.SetSecurityLabel(this.moFileTargetPanel.SecurityLabel, 2, iDocumentOID);
                             }
 
+                            // Keeps the document together with all the settings applied above.
+                            this.moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.CommitTransaction);
+                        }
+                        catch (Exception ex)
+                        {
+                            this.RollbackFile(sFileName, ex);
+                            bContinue = false;
+                        }
+
+                        // Outside the try, so the list and count change only after the commit and
+                        // an error here cannot roll back a finished transaction.
+                        if (bContinue)
+                        {
                             //In theory we dont need to move to the next item
                             this.mfrmFindAndAdd.ulsvFiles.Items.Remove(oLVItem);
                             this.miTotalFilesAdded += 1;
-                            oAddedItems.Add(oLVItem);
                         }
                         else
                         {
-                            // Move to next item
+                            // Move to next item; the rolled-back file stays checked in the list.
+                            bAllApplied = false;
                             iPosition = iPosition + 1;
                         }
                     }
@@ -535,26 +541,22 @@
                     // Lets Stop or closing set mbCancelAction before the next file.
                     System.Windows.Forms.Application.DoEvents();
                 }
-                // Reached after the loop ends normally or by cancel, so a cancelled batch keeps
-                // what was added before the cancel.
-                this.moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.CommitTransaction);
-                bRetVal = true;
+                // Reached after the loop ends normally or by cancel; each file has been committed
+                // or rolled back by now.
+                bRetVal = bAllApplied;
             }
             catch (Globals.lanromexException Ex1)
             {
+                // Only errors outside one file's own steps land in these two catches, such as a
+                // transaction that cannot be opened or rolled back. They end the batch; files
+                // already committed stay added.
                 Globals.ErrorDisplay.ShowError(Ex1);
-                // Ex1 is shown as thrown; any other exception is wrapped as Critical first, and
-                // both paths roll the batch back.
-                this.RollbackAddedFiles(oAddedItems);
             }
             catch (Exception Ex)
             {
+                // Wrapped as Critical first, while Ex1 above is shown as thrown.
                 Globals.lanromexException Ex1 = new Globals.lanromexException(Ex.Message, Ex.Source, Ex, 0, false, Globals.ErrorLevel.Critical);
                 Globals.ErrorDisplay.ShowError(Ex1);
-                // Any exception from the linking, sharing or tagging calls lands in one of these
-                // two catches and rolls back the whole batch, so its files go back in the list.
-                this.RollbackAddedFiles(oAddedItems);
-
             }
             finally
             {
@@ -565,7 +567,7 @@
                 // mbAddFilesInProgress was set.
                 this.UpdateFileSelectionStatus();
             }
-            // Runs after finally, so AddDocument failures are shown even after a rollback, then
+            // Runs after finally, so failed files are shown even when an error ended the batch, then
             // cleared so the next batch starts empty.
             if (this.mdtErrorLog.Rows.Count > 0)
             {
@@ -576,21 +578,48 @@
         }
 
         /// <summary>
-        /// Rolls back the batch's transaction and puts the files it had added back in the list,
-        /// checked, and out of the count of files added.
-        /// </summary>
-        private void RollbackAddedFiles(List<UltraListViewItem> poAddedItems)
-        {
-            // Ends the transaction as a rollback before the items go back, so the list and count
-            // match what was kept.
+        /// Opens a transaction for one file and adds the file to the repository inside it. Returns
+        /// the new document's OID with the transaction still open, for the caller to commit or roll
+        /// back; returns 0 with the transaction already ended when no document was created.
+        /// </summary>
+        private int BeginAddDocument(string psFileName)
+        {
+            int iDocumentOID = 0;
+
+            // Outside the try: when no transaction can be opened the fault is not this file's, so
+            // the exception goes on to the caller and ends the batch.
+            this.moSDKWrapper.BeginTransaction();
+            try
+            {
+                // Add file to repository
+                iDocumentOID = this.moSDKWrapper.AddDocument(psFileName, 2, "disk");
+            }
+            catch (Exception ex)
+            {
+                this.RollbackFile(psFileName, ex);
+                return 0;
+            }
+
+            if (iDocumentOID <= 0)
+            {
+                // No document and no exception: there is no reason to log, but the transaction
+                // must not stay open for the next file.
+                this.moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
+                return 0;
+            }
+            return iDocumentOID;
+        }
+
+        /// <summary>
+        /// Logs why one file failed and rolls back that file's transaction. The list is not
+        /// touched, so the file stays checked and can be tried again.
+        /// </summary>
+        private void RollbackFile(string psFileName, Exception poException)
+        {
+            // Logged first, so the reason is kept even if the rollback itself throws.
+            string[] sItemArray = new string[] { psFileName, poException.Message };
+            this.mdtErrorLog.Rows.Add(sItemArray);
             this.moSDKWrapper.EndTransaction(dmsHelper.TransactionEnum.RollbackTransaction);
-            foreach (UltraListViewItem oLVItem in poAddedItems)
-            {
-                this.mfrmFindAndAdd.ulsvFiles.Items.Add(oLVItem);
-                oLVItem.CheckState = CheckState.Checked;
-            }
-            // Subtracts exactly what this batch added, leaving earlier batches in the total.
-            this.miTotalFilesAdded -= poAddedItems.Count;
         }
 
         /**********************************************************************************************
@@ -745,8 +774,9 @@
         }
 
         /// <summary>
-        /// The form closes through this button only when AddFilesToDB returns true, so after a
-        /// validation message or a rollback it stays open.
+        /// The form closes through this button only when AddFilesToDB returns true, so it stays
+        /// open after a validation message, after a file whose settings could not be applied, and
+        /// after an error that ended the batch.
         /// </summary>
         private void ubtnClose_Click(object sender, EventArgs e)
         {
